The TV money popup lists what each club receives, but the league headings show only the league name, so comparing what whole leagues get means adding up the rows by hand. Show each league's yearly total in parentheses after its name in the heading.

The heading of each league is filled once with the localized league name and never touched again. A sum of yearly payouts does exist: every row adds payoutDict[evel] to totalTVMoneyPaid. That variable is declared ahead of the league loop, though, so it runs on across leagues and cannot serve as a figure for any single one. The heading makes no use of it.

I turn that running sum into a per-league one, named leagueTVMoneyPaid and declared beside the heading, so it starts from zero for each league. The heading keeps getting the plain name first, and once the rows are done it is written again with the total in parentheses. Summing the dictionary separately before the rows would also work, but it would repeat an addition the row loop already does. I keep the amount yearly, because the quarterly column is just that figure divided by four, and I format it with ConvertDecimalToString and 0 as the rows do.

Take a league whose two clubs get 1,000,000 and 500,000, followed by one whose only club gets 300,000. Today both headings show the name alone, while the shared sum goes from 1,500,000 to 1,800,000. Afterwards the first heading shows its name followed by 1,500,000 in parentheses and the second by 300,000; digit grouping is whatever ConvertDecimalToString produces.

Writing the plain name up front matters for a league without payout data: it probably skips its rows, and then its heading should stay as it is today rather than claim a total of zero. The sum uses unrounded amounts, so it may differ slightly from adding the displayed figures. A test should pin down two leagues with different totals, to catch a sum that carries over, and one league without payouts. The longer heading also has to be checked against the width of the separator prefab.

@@ -63,7 +63,6 @@
         TVMoneyHandler.update5YearsValuation(GameManager.Instance.Data.CompData);
         TVMoneyHandler.CalculateTotalTVMoney();
         var pointsDict = TVMoneyHandler.clubPoints5Years;
-        decimal totalTVMoneyPaid = 0;
 
         foreach (var league in TVMoneyHandler._relevantLeagues)
         {
@@ -77,7 +76,12 @@
             group = group.OrderBy(x => currentLeague.GetPositionOfClub(x)).ToList();
             var separator =
                 GUIUtilities.SpawnGUI(LeagueSeparator, true, this.Content).GetComponent<TVMoneyLeagueSeparator>();
-            separator.LeaugeSeparator.SetText(SettingsService.GetLocalizedText(currentLeague.GetLeagueID().GetLocalizationKey(), LocalizationManager.Category.Words));
+            var leagueName = SettingsService.GetLocalizedText(currentLeague.GetLeagueID().GetLocalizationKey(), LocalizationManager.Category.Words);
+            // The plain name stands until the rows are added up, and stays if there is no payout
+            // data.
+            separator.LeaugeSeparator.SetText(leagueName);
+            // Yearly payouts of this league's rows only, so it starts from zero for every league.
+            decimal leagueTVMoneyPaid = 0;
             ListCells.Add(separator.gameObject);
 
             var payoutDict = TVMoneyHandler.CalculatePayouts(league, GameManager.Instance.Data.CompData);
@@ -102,7 +106,7 @@
                 cell.TVMoneyValueQuarterly.SetText(GUIUtilities.ConvertDecimalToString(payoutDict[evel] / 4, 0));
                 cell.Points.SetText(pointsDict[evel].ToString());
 
-                totalTVMoneyPaid += payoutDict[evel];
+                leagueTVMoneyPaid += payoutDict[evel];
                 // Odd positions (1, 3, 5...) get the variant color, which stripes the rows. The
                 // user's club is dyed afterwards, so green wins over the stripe.
                 if (position % 2 != 0)
@@ -117,6 +121,10 @@
 
                 ListCells.Add(cell.gameObject);
             }
+
+            // Every row has been added up by now, so the heading can carry the league's yearly
+            // total behind its name.
+            separator.LeaugeSeparator.SetText($"{leagueName} ({GUIUtilities.ConvertDecimalToString(leagueTVMoneyPaid, 0)})");
         }
 
         // Runs after every row exists so the table is sized to the full content.
